The game tests check each behaviour at a single moment and leave several rules only half pinned. A hold is checked by position alone, not by score or progress. Nothing checks that two touches fail to hold the flyer. Nothing checks that a touch on a phone fades the home screen as a click does. Spinner, lap and reload checks each stop at one sample, so drift after the sample would pass unnoticed. The suite should pin these rules so later script changes cannot quietly break them, and every existing check should stay.

The suite drives the engine by hand. It sets Input fields, calls Click and Run, and reads shared fields such as game, home, spinner and cam. Each test samples the state at only a few moments. That is enough to show a behaviour exists, but not enough to show it holds. The weakest spot is the hold rule in FlightScoresAndFacesAlongThePathUnlessSpaceOrOneTouchIsHeld. It holds space for a second and then one touch for a second, and afterwards compares only the flyer's position with the point it started from.

Position alone says little about what a hold means to a player. A hold should freeze the flyer, freeze its progress along the path and freeze the score. Today a script could keep advancing game.value and updating ScoreTxt during a hold while leaving the transform in place, and the test would still pass. I want one small helper that runs for a given time and asserts that position, game.value and ScoreTxt.text are all unchanged at the end. I'll call it AssertStillFor. It captures all three first, calls Run and compares. For game.value I use var so that I don't assume its exact numeric type.

I use the helper in three places that already rely on "nothing happens". The first is the start of PlayStartsThreeSecondsAfterAClickOnTheButton. The click at (150, 50) misses the button, and today the test only checks alpha, cameras and Alive after Run(4). With AssertStillFor(4) it also checks that the flyer neither moves nor scores while the game has not started. The second is the Android test, where a mouse click and a moving touch must not start play. The third is each of the two holds in the flight test. In the flight test I keep the explicit Assert.Equal(at, game.transform.position) after both holds. Each helper call only compares against the position at its own start, and I don't want to loosen what the test proves.

Here is a concrete case in the flight test. After Fly, the flyer is at some `at` with at.x equal to game.value times 80 and greater than 3, and the score text reads "Score :" plus (int)(value * 1000). With space held for one second, the present lines only compare position. The new lines also require game.value and the score text to be unchanged. After release and one more second, the present lines check only that the position moved. The new lines also require the score text to match the new value, so the score follows the flight again once released.

I also pin the flyer's depth. The camera test's comment states that the flyer sits at z 5 and that the camera keeps z -10, which gives a gap of exactly -15. That fact currently lives only inside a difference computed in another test. Asserting Assert.Equal(5, at.z) in the flight test states it where the path is checked. If that test ever fails, it then points at the flyer and not at the camera.

The test name says that only one touch holds, and the comment notes that one default touch makes touchCount 1. No case checks the other side of that rule. I add a test that sets two default touches after Fly, runs a second, and expects the position to change and the score text to match the value. A script that checks touchCount > 0 instead of touchCount == 1 would then fail. I prefer a separate test over another step in the flight test, because its failure message then names the rule it breaks.

A second new test covers holding space through the countdown. Space is set before the click on the button, and after 3.5 s the game must be Alive. This shows that a held key does not block the start. After that, AssertStillFor(1) shows the flyer is held, and releasing space and running one more second lets it move. I deliberately do not claim where the flyer is when it comes alive, only that it is held from then on. The name says "once it is alive" for that reason.

On Android the present test shows only that Alive stays false and then turns true. The button's alpha after the rejected mouse click is never checked, and neither is the home screen's fade when the touch begins. On desktop the click test asserts that the summed alpha of BtPlay, Logo and Instructions is 0 immediately after the click. I mirror that on Android in two places. I assert BtPlay's alpha is still 1 after the rejected inputs. I assert the summed alpha is 0 right after the single Engine.Frame with a Began touch. I also extend the final check to the camera swap that the desktop test already requires, namely camJeu active and camIntro inactive.

The lap test walks 8, 6, 6 and so shows only one lap at the floor. I extend the list to 8, 6, 6, 6, 6 so that repeated laps cannot creep below 6. I also add a one-second run afterwards that expects the flyer to keep moving. A lap should change speed, not stop the flight. The comment "goes 10, 8, 6, then stays at 6" remains true.

The crash test already says "reloads once", but it stops sampling 1.9 seconds after the five-second mark. The first crash happens at time zero of the test and the second at one second. The test checks at 4.9 s and at 6.9 s. A duplicate reload from the second crash would have been due at six seconds, which 6.9 s already covers. A periodic reload, however, would slip through. Running five more seconds and asserting that levelsLoaded is still just { 0 } closes that gap. The object-count check stays where it is.

The spinner test samples one time. Converting it to a theory with cases of 0.5, 1.5 and 3.5 seconds, with 2, 4 and 8 degrees, checks that the rate is linear and not just right at two seconds. With the constructor's half second added, the cases total 1, 2 and 4 seconds. The comments in the click test show that Run keeps a remainder and steps in frames of about a thirty-second of a second. Frames of 1/32 s are probably what the engine uses. The half-second steps then give whole frame counts and angles that are exact in float, so exact equality is as safe as in the present case. I write the degrees as float literals so that InlineData needs no conversion. The case's comment and the header comment about new instances need mending. xUnit builds a fresh instance for each theory case as well, and the header should say so.

For the gizmo test, the comparison against game.path would still pass if the path silently lost a waypoint, because both sides would shrink together. The flight comment says PointOnPath splits five waypoints into four segments, and the value-times-80 check rests on that. So I assert that game.path.Length is 5 before comparing the spheres.

Every existing assertion stays. The helper only adds comparisons alongside the runs it replaces, and Run is still called with the same durations at the same points. The timing arguments in the click test are therefore undisturbed. The new calls use only what the file already uses: Click, Run, Lap, Engine.Frame, the Input fields, game, home, spinner and Application, plus xUnit's Theory and InlineData from the Xunit namespace that is already imported.

@@ -1,8 +1,8 @@
 /*
  * Checks the game scripts against the engine by driving Input fields and Engine.Frame by hand and
- * reading Program's shared fields. xUnit makes a new instance for each test, so the constructor
- * rebuilds the whole scene and runs half a second before every test. Fly clicks play and waits 3.5
- * s, so the flyer is already moving when a test starts.
+ * reading Program's shared fields. xUnit makes a new instance for each test and for each case of a
+ * theory, so the constructor rebuilds the whole scene and runs half a second before every one. Fly
+ * clicks play and waits 3.5 s, so the flyer is already moving when a test starts.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,21 @@
 
 	void Fly() { Click(50, 50); Run(3.5f); }
 
+	// Runs for the given time and checks that the flyer neither moves nor scores meanwhile.
+	void AssertStillFor(float seconds) {
+		Vector3 at = game.transform.position;
+		var value = game.value;
+		string score = game.ScoreTxt.text;
+		Run(seconds);
+		Assert.Equal(at, game.transform.position);
+		Assert.Equal(value, game.value);
+		Assert.Equal(score, game.ScoreTxt.text);
+	}
+
 	[Fact]
 	public void PlayStartsThreeSecondsAfterAClickOnTheButton() {
 		Click(150, 50);
-		Run(4);
+		AssertStillFor(4);
 		// The click at (150, 50) falls outside the 100-pixel button, so nothing may change.
 		Assert.True(home.BtPlay.color.a == 1 && game.camIntro.active && !game.camJeu.active && !game.Alive);
 		Click(50, 50);
@@ -39,13 +50,16 @@
 		// A mouse click on the button and a touch that only moves must not start play on Android.
 		Click(0, 0);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-		Run(4);
+		AssertStillFor(4);
 		Assert.False(game.Alive);
+		Assert.Equal(1, home.BtPlay.color.a);
 		Input.touches[0].phase = TouchPhase.Began;
 		Engine.Frame();
+		// The beginning touch hides the home screen at once, as a click does elsewhere.
+		Assert.Equal(0, home.BtPlay.color.a + home.Logo.color.a + home.Instructions.color.a);
 		Input.touches = new Touch[0];
 		Run(3);
-		Assert.True(game.Alive);
+		Assert.True(game.Alive && game.camJeu.active && !game.camIntro.active);
 	}
 
 	[Fact]
@@ -56,14 +70,43 @@
 		// PointOnPath splits the five waypoints into four segments, so x runs 0 to 20 as value
 		// goes 0 to 0.25, which is value times 80.
 		Assert.True(at.x == game.value * 80 && at.x > 3 && game.transform.eulerAngles.y == 90);
+		// The flyer flies at z 5, which the camera test's z gap of -15 rests on.
+		Assert.Equal(5, at.z);
 		Input.key = "space";
-		Run(1);
+		AssertStillFor(1);
 		Input.key = null;
 		// One default touch makes touchCount 1.
 		Input.touches = new Touch[1];
-		Run(1);
+		AssertStillFor(1);
 		Assert.Equal(at, game.transform.position);
 		Input.touches = new Touch[0];
+		Run(1);
+		Assert.NotEqual(at, game.transform.position);
+		// Released, the score follows the flight again.
+		Assert.Equal("Score :" + (int)(game.value * 1000), game.ScoreTxt.text);
+	}
+
+	[Fact]
+	public void TwoTouchesDoNotHoldTheFlyer() {
+		Fly();
+		Vector3 at = game.transform.position;
+		// Only a single touch holds; a second finger lets the flight go on.
+		Input.touches = new Touch[2];
+		Run(1);
+		Assert.NotEqual(at, game.transform.position);
+		Assert.Equal("Score :" + (int)(game.value * 1000), game.ScoreTxt.text);
+	}
+
+	[Fact]
+	public void SpaceHeldThroughTheCountdownHoldsTheFlyerOnceItIsAlive() {
+		Input.key = "space";
+		Click(50, 50);
+		Run(3.5f);
+		// Holding does not stop play from starting, only the flyer from moving.
+		Assert.True(game.Alive);
+		AssertStillFor(1);
+		Input.key = null;
+		Vector3 at = game.transform.position;
 		Run(1);
 		Assert.NotEqual(at, game.transform.position);
 	}
@@ -72,10 +115,14 @@
 	public void EachLapShortensTheDividerByTwoDownToSix() {
 		Fly();
 		// The divider starts at 10 and goes 10, 8, 6, then stays at 6.
-		foreach (float divider in new float[] { 8, 6, 6 }) {
+		foreach (float divider in new float[] { 8, 6, 6, 6, 6 }) {
 			Lap();
 			Assert.Equal(divider, game.travelSpeedDivider);
 		}
+		// Laps change only the speed; the flyer still moves afterwards.
+		Vector3 at = game.transform.position;
+		Run(1);
+		Assert.NotEqual(at, game.transform.position);
 	}
 
 	[Fact]
@@ -97,6 +144,9 @@
 		Assert.Equal(new[] { 0 }, Application.levelsLoaded);
 		// An unchanged object count means the second crash made no new explosions.
 		Assert.Equal(objects, GameObject.all.Count);
+		// Waiting well past the five seconds loads no second level.
+		Run(5);
+		Assert.Equal(new[] { 0 }, Application.levelsLoaded);
 	}
 
 	[Fact]
@@ -111,11 +161,15 @@
 		Assert.Equal(2, mole.position.y, 1);
 	}
 
-	[Fact]
-	public void TheSpinnerTurnsTwoDegreesASecondAboutY() {
-		Run(1.5f);
-		// The constructor's 0.5 s plus 1.5 s makes two seconds, hence 4 degrees.
-		Assert.Equal(new Vector3(0, 4, 0), spinner.eulerAngles);
+	[Theory]
+	[InlineData(0.5f, 2f)]
+	[InlineData(1.5f, 4f)]
+	[InlineData(3.5f, 8f)]
+	public void TheSpinnerTurnsTwoDegreesASecondAboutY(float seconds, float degrees) {
+		Run(seconds);
+		// The constructor's 0.5 s is added to each case, so 1.5 s makes two seconds, hence 4
+		// degrees, and 3.5 s makes four seconds, hence 8.
+		Assert.Equal(new Vector3(0, degrees, 0), spinner.eulerAngles);
 	}
 
 	[Fact]
@@ -130,6 +184,8 @@
 
 	[Fact]
 	public void EachWaypointDrawsAWireSphereOfRadiusOne() {
+		// The five waypoints that PointOnPath splits into four segments.
+		Assert.Equal(5, game.path.Length);
 		Engine.DrawGizmos();
 		Assert.Equal(Array.ConvertAll(game.path, t => (t.position, 1f)), Gizmos.wireSpheres);
 	}
